Passing several values for one property through XtraProperty, such as two account names, finds nothing useful today, because the list is compared as if it were a single piece of text. Let a list there mean that any of its values may match, while different properties still all have to hold. One call can then select several logins. Single and null values must behave as they do now.

XtraProperty is a Hashtable, so nothing stops a caller from giving a key a list as its value. The loop over the keys builds exactly one EqFilter per non-empty key and fills its Value with ToString() on whatever the table holds. For an ordinary PowerShell array that text is the type name, not the contents. The query is still well formed, so the caller gets no error, just a condition that no real login is likely to satisfy.

Take @{AccountStatus="Enabled","enabled"}. Under the present lines this becomes one condition, accountStatus equal to "System.Object[]". What the caller plainly means is accountStatus equal to "Enabled" or equal to "enabled", and that is what the new lines build: an OrFilter with two EqFilter children, added to the surrounding filter as one condition. With @{Name="admin"} the result is the same before and after, a single EqFilter on name with the value "admin", added directly with no OR around it.

I keep this inside XtraProperty instead of turning the typed string parameters into arrays. Those properties are public, and changing their type could break compiled code that reads or sets them, whereas a Hashtable already accepts a list. To decide what counts as a list I use LanguagePrimitives.GetEnumerable from System.Management.Automation, which follows PowerShell's own rules. A plain check for IEnumerable would split a string into characters and walk a nested hashtable entry by entry; GetEnumerable returns null for both, so they keep being compared by their text. It also looks through a PSObject wrapper, which matters for lists produced by script code.

The edge cases are null and empty. A null value still yields one condition against an empty string, and a null item within a list is treated the same way. An empty list is the risky one: with no alternatives the condition would vanish and the query would widen, possibly to every login. So when no items are found I fall back to the value itself, which leaves an empty array compared by its own text, as now. A list with one item gives a plain equality. For longer lists I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit with the handle, since a long list could probably exceed what the server accepts in one filter.

The comment above the loop needs to describe the list case, and the parameter has no description at all, so I give it one that states the any-of rule. A test should pin down the filter built for a scalar, a null, a one-item list, a two-item list and an empty array, plus a table with a two-item list under one key and a scalar under another, where the OR must sit beside the other equality and not absorb it.

@@ -89,17 +89,49 @@
                     // Each non-empty key becomes an equality condition on the property of that
                     // name with its first letter lowered, so "AccountStatus" matches
                     // "accountStatus". Null or empty keys are skipped, and a null value is matched
-                    // as an empty string.
+                    // as an empty string. A list gives one alternative per item, and these are
+                    // ORed. An empty list is compared by its own text, so that its condition does
+                    // not disappear and widen the query.
                     foreach (string xtraKey in args.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(xtraKey))
                         {
-                            filter.AddChild(new EqFilter
+                            ArrayList xtraValues = new ArrayList();
+                            IEnumerable xtraItems = LanguagePrimitives.GetEnumerable(args.XtraProperty[xtraKey]);
+                            if (xtraItems != null)
                             {
-                                Class = "kmipServerLogin",
-                                Property = CmdletUtils.FirstCharLower(xtraKey),
-                                Value = (args.XtraProperty[xtraKey] == null? "" : args.XtraProperty[xtraKey].ToString())
-                            });
+                                foreach (object xtraItem in xtraItems)
+                                {
+                                    xtraValues.Add(xtraItem);
+                                }
+                            }
+                            if (xtraValues.Count == 0)
+                            {
+                                xtraValues.Add(args.XtraProperty[xtraKey]);
+                            }
+
+                            OrFilter anyValueFilter = new OrFilter();
+                            foreach (object xtraValue in xtraValues)
+                            {
+                                anyValueFilter.AddChild(new EqFilter
+                                {
+                                    Class = "kmipServerLogin",
+                                    Property = CmdletUtils.FirstCharLower(xtraKey),
+                                    Value = (xtraValue == null? "" : xtraValue.ToString())
+                                });
+                            }
+
+                            if (xtraValues.Count > 1)
+                            {
+                                filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+                            }
+                            else
+                            {
+                                foreach(AbstractFilter each in anyValueFilter.GetChild<AbstractFilter>())
+                                {
+                                    filter.AddChild(each);
+                                }
+                            }
                         }
                     }
                 }
@@ -302,6 +334,10 @@
         }
         private string filter;
 
+        /// <summary>
+        /// Further conditions, keyed by property name. All keys must match. When the value of a key
+        /// is a list, the property may equal any one of its items.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
